Once a quest graph is running, its per-frame updates cannot be held: the only way to stop them is to end the loop for good. Game code needs to pause a single graph, for a cutscene or dialogue for example, and let it carry on later from the same state. It should also be possible to set a scene-placed graph to start paused. Graphs nobody pauses must behave as they do now.

DoUpdate calls _fsm.OnUpdate(), yields a frame and repeats for as long as _isRunUpdate is true. Nothing in that loop lets anyone hold the graph for a while. The usual Unity switches do not help either. Disabling the component leaves a running coroutine going, and yield return null ignores the time scale. Deactivating the GameObject does stop the coroutine, but reactivating it does not start it again, so the loop would be lost rather than paused.

The tempting shortcut is to reuse _isRunUpdate, but that flag means the graph has not finished. Clearing it ends the loop, and the comment above it says OnDestroy reads it to decide whether the graph still needs OnExit. A paused graph is still entered, so it needs a state of its own. I add _isPaused with Pause, Resume and a read-only IsPaused, and the loop checks it just before OnUpdate. Stopping and restarting the coroutine would also work, but it means keeping a handle and guarding against two loops running at once, while one condition keeps a single loop alive throughout.

The check wraps only the OnUpdate call, not the yield or the loop condition. If I waited in an inner loop until the pause lifted, a graph that exits while paused, say through some outside event, would sit there until someone resumed it. With the condition where it is, the loop still sees _isRunUpdate go false after the next yield and ends as usual. So pausing holds updates and does not hold an exit, and I state that in the comments because a caller could reasonably expect either.

Suppose Pause is called after the third pass and Resume comes ten passes later. Under the present loop those ten passes make ten more OnUpdate calls; under the new one they make none, and the fourth call comes on the first pass after Resume. Now take a graph whose _isRunUpdate is already false when the loop starts. Today OnUpdate still runs once, because the condition sits at the bottom of the do loop. Unpaused, that stays so; paused, it runs zero times. The existing comment promising at least one call therefore needs a qualifier.

The field is serialized so that a graph placed in a scene can begin held, and it defaults to false. GraphFSMManager adds the component from code and calls Initialize straight away, so its graphs start unpaused and update every frame as before. Calling Pause from inside OnUpdate lets that pass finish and takes effect on the next one. Repeated Pause or Resume calls are harmless, since each only sets the flag. A test should pin down the call count across a pause, the unchanged count when nobody pauses, and that an exit raised during a pause still ends the loop.

@@ -34,6 +34,33 @@
         /// </summary>
         private bool _isRunUpdate = false;
         private bool _hasInitialize = false;
+
+        /// <summary>
+        /// Set in the inspector to start the graph held, so OnUpdate waits for Resume.
+        /// </summary>
+        [SerializeField]
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// True while OnUpdate calls are held back. The graph stays entered and keeps its state.
+        /// </summary>
+        public bool IsPaused {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds OnUpdate from the next pass of the loop on. An exit raised meanwhile is not held.
+        /// </summary>
+        public void Pause() {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets OnUpdate run again from the next pass of the loop on.
+        /// </summary>
+        public void Resume() {
+            _isPaused = false;
+        }
 
         /// <summary>
         /// Returns false without doing anything on a second call or for an inactive graph.
@@ -79,12 +106,16 @@
         }
 
         /// <summary>
-        /// OnUpdate runs at least once, and the flag is checked after the yield.
+        /// Unless paused, OnUpdate runs at least once. The run flag is checked after the yield,
+        /// paused or not, so a graph that exits during a pause still ends the loop.
         /// </summary>
         private IEnumerator DoUpdate() {
             do
             {
-                _fsm.OnUpdate();
+                if (!_isPaused)
+                {
+                    _fsm.OnUpdate();
+                }
                 yield return null;
             } while (_isRunUpdate);
 
